When the offene-angaben JSON is read, damaged entries pass silently. A misspelled or unknown status, a null status, a null entry in the list, or null instead of the list itself all load without complaint and only cause trouble later, far from the cause. Reading such a document should fail with a JsonException whose message says which entries are wrong (position and id), what was found and which status values are allowed, with all bad entries named at once. Missing fields must keep their defaults, unknown extra fields must still be accepted, and the stored format stays unchanged.

The four status values are plain string constants, and the Status property is a plain string that starts as OffeneAngabeStatus.Offen. Its comment says that only those constants are expected, but nothing enforces it. Whatever string or null the serializer finds under "status" goes straight into the property. The list in OffeneAngabenDocument has the same gap: it starts as an empty list, yet an explicit null in the JSON replaces that list, and a null element inside the array becomes a null entry. The non-nullable annotations do not stop any of this at run time.

This matters because the channel has two writers, so a typo on the other side is a realistic input. The item view model compares the model's status with the constants and also writes a status back to the model. An entry with an unknown status therefore matches none of the comparisons, and its odd value is probably replaced on a later save, which hides the mistake for good. A null entry most likely surfaces as a NullReferenceException somewhere in the interface, with no hint about which part of the file is at fault.

The right moment to complain is the end of reading, when the whole document is known. System.Text.Json offers IJsonOnDeserialized for exactly that, and the file already uses this library. I implement it explicitly on the document, so no new public method appears there. JsonException is the fitting type, since it is what the serializer throws for malformed JSON, and code that guards the read probably handles it already. That handler still has to be checked: if it falls back to an empty document and then saves, it would overwrite the file, though that danger exists today with a syntax error as well.

I consider checking in the Status setter instead, but a setter knows neither the entry's position nor, depending on field order, its id, and it would also affect code that assigns the property directly. An enum with a converter would change the property type that the view model and the tests rely on. A hook on each single entry would stop at the first bad one. With the check on the document, I can collect every fault and report them together, so nobody has to repair the file one error at a time.

Take a document whose first entry has id "a1" and status "erledigt". Under the present lines it loads and Status simply holds "erledigt". Under the new ones, reading throws with the message "Ungültige offene Angaben: Eintrag 1 (id 'a1'): unbekannter Status 'erledigt' (erlaubt: offen, eingetragen, uebernommen, nicht_noetig)". If the second element of the array is null, the same message goes on after a semicolon with "Eintrag 2 (ohne id): null statt eines Objekts". Positions count from one, because a person reads them.

The comparison stays exact, so "Offen" with a capital letter is rejected too. Accepting it would mean either rewriting the stored value or carrying a spelling that equals none of the constants. An absent "status" keeps its default of "offen" and passes, and an absent "angaben" keeps the empty list. An explicit null for either one is an error, because the initial value has been overwritten by then. Unknown fields still land in ExtensionData and play no part in the check, so the forward compatibility the comments promise is kept for fields.

I deliberately stop at status and null entries. Prioritaet has a default, but the lines around it name no closed set of values, so rejecting anything there would be a guess. An empty id is not a fault in itself either; the message just says "ohne id" and the position is enough to find the entry. The comment on Status needs new wording, since it now has to say that reading fails rather than that other values are merely unexpected.

Tests should pin down that all four known values load, that a missing status yields "offen", and that an extra unknown field survives reading. On the failing side they should cover an unknown status, a null status, a null element and a null list, each raising JsonException. One document with two bad entries should produce a message that contains both positions, because collecting them is the part most easily lost in a later simplification.

@@ -14,6 +14,13 @@
     public const string Eingetragen = "eingetragen";
     public const string Uebernommen = "uebernommen";
     public const string NichtNoetig = "nicht_noetig";
+
+    /// Aufzählung für Fehlermeldungen; muss zu IstBekannt passen.
+    internal const string ErlaubteWerte = Offen + ", " + Eingetragen + ", " + Uebernommen + ", " + NichtNoetig;
+
+    /// Exakter Vergleich: "Offen" mit großem Anfangsbuchstaben gilt nicht als bekannt.
+    internal static bool IstBekannt(string? status) =>
+        status is Offen or Eingetragen or Uebernommen or NichtNoetig;
 }
 
 /// Ein Eintrag im Kanal "Offene Angaben" – gemeinsamer Kanal zwischen dem
@@ -58,8 +65,8 @@
     public string Prioritaet { get; set; } = "mittel";
 
     /// <summary>
-    /// New or incomplete entries start as open; only the OffeneAngabeStatus constants are expected
-    /// here.
+    /// New entries and entries without this field start as open. Reading a document fails with a
+    /// JsonException if the value is null or not one of the OffeneAngabeStatus constants.
     /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; set; } = OffeneAngabeStatus.Offen;
@@ -85,6 +92,12 @@
     [JsonPropertyName("uebernommen_notiz")]
     public string? UebernommenNotiz { get; set; }
 
+    /// Grund, warum dieser Eintrag beim Einlesen abgelehnt wird, sonst null.
+    internal string? Lesefehler() =>
+        OffeneAngabeStatus.IstBekannt(Status)
+            ? null
+            : $"unbekannter Status '{Status ?? "null"}' (erlaubt: {OffeneAngabeStatus.ErlaubteWerte})";
+
     /// Alle Felder, die dieses Koordinator-Programm nicht kennt – werden
     /// unverändert zurückgeschrieben (vertrag.md §5.4 Forward-Compat).
     [JsonExtensionData]
@@ -92,11 +105,38 @@
 }
 
 /// Die Datei offene-angaben.json; unbekannte Felder bleiben wie bei OffeneAngabe erhalten.
-public sealed class OffeneAngabenDocument
+/// Fehlerhafte Einträge führen beim Einlesen zu einer JsonException.
+public sealed class OffeneAngabenDocument : IJsonOnDeserialized
 {
     [JsonPropertyName("angaben")]
     public List<OffeneAngabe> Angaben { get; set; } = new();
 
+    /// Meldet alle fehlerhaften Einträge auf einmal, mit Position (ab 1) und id.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Angaben is null)
+        {
+            throw new JsonException("Ungültige offene Angaben: 'angaben' ist null statt einer Liste.");
+        }
+
+        var fehler = new List<string>();
+        for (var i = 0; i < Angaben.Count; i++)
+        {
+            var angabe = Angaben[i];
+            var grund = angabe is null ? "null statt eines Objekts" : angabe.Lesefehler();
+            if (grund is not null)
+            {
+                var kennung = angabe?.Id is { Length: > 0 } id ? $"id '{id}'" : "ohne id";
+                fehler.Add($"Eintrag {i + 1} ({kennung}): {grund}");
+            }
+        }
+
+        if (fehler.Count > 0)
+        {
+            throw new JsonException("Ungültige offene Angaben: " + string.Join("; ", fehler));
+        }
+    }
+
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
